The name panel can let a player finish the first naming without a usable name. A name made only of full-width spaces is accepted, while an ordinary name with a stray space at its end is refused. Cancel is locked only the very first time the panel opens, so quitting the game there is enough to skip naming.

Blanks around a name should be dropped, an all-blank name should count as empty, and any kind of blank inside should be refused like a space. Until a name is accepted, every opening should count as the first, with Cancel locked.

The panel has one promise to keep: a player who goes through the first naming comes out with a name that other people can read. Two separate gaps break it. One is in how OnOkBtnClick judges the text, the other is in when FillData writes the FirstOpen marker. I treat them as one piece of work, because closing only one still leaves a way to end up nameless.

I start with the text. The handler takes whatever GetText returns and runs it raw through four checks: empty, too long, illegal word, and finally Contains(" "). That last one knows exactly one character, the ordinary space. A tab, a non-breaking space or the full-width space U+3000 goes straight past it. U+3000 matters most, because Chinese and Japanese input methods produce it with a single key press.

Take two full-width spaces as input, with NameLength at 6. Today the string is not empty, its length of 2 is within the limit, it presumably holds no banned word, and Contains(" ") is false, so it is stored in PlayerName and OkBtnClickEvent goes out. The player now has a name nobody can see. With the new code the blanks are stripped first, the remainder is empty, and the player gets message 69, the one for an empty name.

The opposite mistake happens with a good name and a stray blank. With the same limit, "abcdef " has length 7, so today it is refused with 70, although the six letters the player meant fit. A shorter "abc " gets past the length check and is refused with 128 instead. Under the new code both are reduced to their letters and accepted. Three ordinary spaces, which today give 128, now give 69, which describes the situation better.

So the name has to be cleaned before anything is measured. Stripping at the end, or only relaxing the space check, would leave the length check counting characters the player does not see. ReadName does the stripping, and when the result differs from what was typed it writes it back with SetText. I want that write-back because the text in the box should always be the text being judged and stored, also when a later check refuses it.

string.Trim() is the obvious shortcut, but it is not enough here. It handles white space, yet a few characters are classed as letters or symbols and still draw nothing: the Hangul fillers U+3164 and U+FFA0, and the empty Braille pattern U+2800. Zero-width characters are a third group. A name built only from these would survive Trim() and look just as empty, so I write the loop myself with a small test per character.

Inside a name I want a narrower rule than at its ends. Anything that leaves a gap, meaning white space, control characters and the three blank letters, is refused with 128, exactly as a space is. "ab", U+3000, "c" is accepted today and will be refused. Zero-width joiners are different: some scripts and emoji sequences need them between visible characters, and they leave no gap. I therefore strip them only at the ends and do not let the blank check object to them in the middle.

The order of the checks stays: empty, length, illegal word, blank. A name that is both too long and contains a space still reports the length first. I also leave the limit as a comparison of Length with NameLength. Counting visible characters instead would be friendlier to emoji, but the server probably applies a limit of its own to the same string, and loosening it on this side alone would only move the refusal elsewhere.

The second gap is the marker. FillData sees that FirstOpen is missing, sets isFistOpen, disables Cancel and saves the field at once. The marker therefore records that the panel has been opened, not that a name has been chosen. If the player closes the game at that point, the next opening finds the field, leaves isFistOpen at false on a fresh panel and does not disable Cancel. The locked button holds for one session only.

The cure is to save the field where the name is accepted. FillData then only reads it, and each opening before that moment behaves like the first. The key and the value remain FirstOpen and FirstOpen, so an install that already has the marker is treated as before. It also means that someone who quit halfway under the old behaviour keeps an enabled Cancel; the stored data cannot tell that case from a finished naming, and I do not try to guess.

Where exactly the save sits inside the acceptance matters. A handler of OkBtnClickEvent may well call SetData again, which leads back into FillData. If the marker were written after the event, that call would find it missing and lock Cancel just after it had been released. So AcceptName stores the name, saves the marker, enables Cancel and only then raises the event. A check with HasFields keeps later renames from writing the same field over and over.

LJUILogicName passes LJUIDataSetting.Instance to SetData and branches on isFistOpen being false, so that flag needs care. It will now be true on every opening until a name is accepted, which is the wanted difference. I do not reset it on acceptance, because the logic may read it while handling the OK event, and today it is still true at that moment. Its comment has to say both things.

For the structure I split the handler into reading, checking and accepting. CheckName keeps the existing checks and shows the message itself, returning false at the first failure. I considered an enum of outcomes with a separate method for the messages, but the length message needs the limit from the config tab, so that would carry more around for no gain. The bare numbers 51, 69, 70 and 128 become named constants, passed straight to ShowUIErrorInfo.

A test should pin the text cases first: two U+3000 give 69 and leave PlayerName alone, "abcdef " passes at a limit of 6 and is stored without the space, "ab c" and its full-width twin give 128, and a joiner between two visible characters is not refused as a blank. For the marker it should open the panel with no field, drop it without pressing OK, open a new one and find isFistOpen true and Cancel disabled again. After an accepted name, a new panel should find the field and leave Cancel enabled. One thing remains as it is: acceptance means that this panel is satisfied, so if the server can still refuse a name later, that has to be handled by the logic side.

@@ -2,11 +2,13 @@
  * Name-entry panel: it takes a player name, checks it and hands it on by raising OkBtnClickEvent
  * after storing it in LJUIDataSetting. IntialValues wires the buttons and queries the
  * character-creation config, which sets the maximum name length. SetData fills the input with the
- * current name when given setting data. The first time the panel is ever shown, it saves a
- * persistent marker and disables Cancel until a name is accepted.
+ * current name when given setting data. Blanks around the typed name are dropped before it is
+ * checked. Cancel is disabled on every opening until a name has been accepted once; only then is
+ * a persistent marker saved.
  */
 #region
 using System;
+using System.Globalization;
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.UI.Data;
@@ -23,8 +25,21 @@
         private const string FirstOpen = "FirstOpen";
         public const string OkBtnClickEvent = "OkBtnClickEvent";
         public const string RandomBtnClickEvent = "RandomBtnClickEvent";
-        /// <summary>
-        /// True when this opening is the first one recorded in LJPlayerSetting; set by FillData.
+
+        // Ids of the messages shown when a name is refused.
+        private const int ErrorIllegalWord = 51;
+        private const int ErrorNameEmpty = 69;
+        private const int ErrorNameTooLong = 70;
+        private const int ErrorNameHasBlank = 128;
+
+        // Classed as letters or symbols, but drawn as nothing: the empty Braille pattern and the
+        // two Hangul fillers.
+        private const string BlankLetters = "\u2800\u3164\uFFA0";
+
+        /// <summary>
+        /// True when no accepted name was recorded in LJPlayerSetting as FillData ran, so every
+        /// opening counts as the first until a name is accepted. Accepting the name does not reset
+        /// it, so handlers of OkBtnClickEvent can still read it.
         /// </summary>
         public bool isFistOpen;
 
@@ -121,8 +136,8 @@
         }
 
         /// <summary>
-        /// The FirstOpen field acts as a persistent flag. When it is missing, Cancel is disabled
-        /// and the field is saved, so later openings leave Cancel enabled.
+        /// The FirstOpen field acts as a persistent flag for "a name has been accepted". While it
+        /// is missing, Cancel is disabled, also when the game was quit during an earlier opening.
         /// </summary>
         private void FillData()
         {
@@ -131,14 +146,12 @@
             {
                 isFistOpen = true;
                 _btnCancel.SetEnable(false);
-                LJPlayerSetting.Instance.SaveField(FirstOpen, FirstOpen);
-            }
-        }
-
-        /// <summary>
-        /// Checks in order: empty name (69), length over the config's NameLength (70, with the
-        /// limit as argument), illegal word (51) and a space (128). The first check that fails
-        /// stops the save.
+                // The field is saved by AcceptName, not here: opening the panel is not enough.
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed name and accepts it when CheckName finds nothing wrong with it.
         /// </summary>
         private void OnOkBtnClick(object obj)
         {
@@ -148,12 +161,40 @@
                 return;
             }
 
-            string strInputName = _intputName.GetText();
+            string strInputName = ReadName();
+            if (CheckName(strInputName))
+            {
+                AcceptName(strInputName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed name without the blanks around it. The input is updated as well, so
+        /// the player sees the name that is checked and stored.
+        /// </summary>
+        private string ReadName()
+        {
+            string strTyped = _intputName.GetText();
+            string strInputName = TrimBlanks(strTyped);
+            if (strInputName != strTyped)
+            {
+                _intputName.SetText(strInputName);
+            }
+            return strInputName;
+        }
+
+        /// <summary>
+        /// Checks in order: empty name, length over the config's NameLength (with the limit as
+        /// argument), illegal word and a blank inside the name. The first check that fails shows
+        /// its message and returns false.
+        /// </summary>
+        private bool CheckName(string strInputName)
+        {
             if (string.IsNullOrEmpty(strInputName))
             {
                 LJUIUtils.Instance.ShowUIErrorInfo(
-                    69, string.Empty);
-                return;
+                    ErrorNameEmpty, string.Empty);
+                return false;
             }
 
             LJDtCreateCharSettingTab characterSettingTab = _cfgCharSetting.GetTab(0) as LJDtCreateCharSettingTab;
@@ -163,8 +204,8 @@
                 if (strInputName.Length > characterSettingTab.NameLength)
                 {
                     LJUIUtils.Instance.ShowUIErrorInfo(
-                        70,characterSettingTab.NameLength.ToString());
-                    return;
+                        ErrorNameTooLong, characterSettingTab.NameLength.ToString());
+                    return false;
                 }
 
             Boolean isIllegalWord = false;
@@ -174,21 +215,33 @@
             if (isIllegalWord)
             {
                 LJUIUtils.Instance.ShowUIErrorInfo(
-                    51, string.Empty);
-                return;
-            }
-
-
-			if (strInputName.Contains(" ")) 
-			{
-				LJUIUtils.Instance.ShowUIErrorInfo(
-					128, string.Empty);
-				return;
-			}
-
-            // On success the name is stored, Cancel is enabled again after a first-open disable,
-            // OkBtnClickEvent is raised, and the listed guide events are ended.
+                    ErrorIllegalWord, string.Empty);
+                return false;
+            }
+
+            if (HasBlank(strInputName))
+            {
+                LJUIUtils.Instance.ShowUIErrorInfo(
+                    ErrorNameHasBlank, string.Empty);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the name, records that naming is done, enables Cancel again after a first-open
+        /// disable, raises OkBtnClickEvent and ends the listed guide events.
+        /// </summary>
+        private void AcceptName(string strInputName)
+        {
             LJUIDataSetting.Instance.PlayerName = strInputName;
+            // Saved before the event is raised: a handler that calls SetData again must not get
+            // Cancel disabled once more.
+            if (!LJPlayerSetting.Instance.HasFields(FirstOpen))
+            {
+                LJPlayerSetting.Instance.SaveField(FirstOpen, FirstOpen);
+            }
             _btnCancel.SetEnable(true);
             SendMessage(OkBtnClickEvent);
             LJGuideEventManager.GetSingleton.EndGuideEvent("900|901|902|903");
@@ -204,6 +257,60 @@
             SendMessage(RandomBtnClickEvent);
         }
 
+        /// <summary>
+        /// Drops everything at both ends that the player cannot see. A text made only of such
+        /// characters becomes empty.
+        /// </summary>
+        private static string TrimBlanks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsUnseen(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsUnseen(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool HasBlank(string text)
+        {
+            foreach (char c in text)
+            {
+                if (IsBlank(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for characters that leave a gap: any white space (the full-width space too),
+        /// control characters and the letters that draw nothing.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c) || BlankLetters.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Blanks and zero-width characters. The latter are only dropped at the ends, because
+        /// some scripts need joiners between visible characters.
+        /// </summary>
+        private static bool IsUnseen(char c)
+        {
+            return IsBlank(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         #endregion
     }
 }
